The hour-state utility can turn one state into its display text and back, but it cannot say which texts a user may pick. Any selector has to repeat the speed and demand strings by hand, and these copies can drift from the mapping. Provide the selectable names, in state order, without the error marker.

Today the class offers two conversions. `GetGuiName` maps each `WeekProgramHourState` to one of the private name constants. `ConvertToValue` maps an exact string back to a state and throws `ArgumentOutOfRangeException` for anything else. The constants are private, so a selector that fills its choices has to spell out "Speed 0" through "D 5" itself. If one of those copies is mistyped or falls out of step with a constant, selecting that item reaches the throw in `ConvertToValue`.

I want a public method that returns the names a user can choose, in the order the states are listed: `NoneName`, `Fs1Name` to `Fs4Name`, `D1Name`, then `D2Name` to `D5Name`. I leave `IncorrectName` out, because "BUG" marks a broken value and is not a choice. I could instead loop over `Enum.GetValues` and call `GetGuiName`. That would pull in `Incorrect`, and any further enum members would all show as "BUG", so I would have to filter them anyway. Listing the constants directly is clearer and stays next to the switch statements it mirrors.

The method returns a new array each call, typed as `IList<string>`. A caller that changes its copy then cannot affect anyone else. This needs `using System.Collections.Generic;`. Nothing existing changes: `GetGuiName` and `ConvertToValue` behave as before, and the eleven names are still distinct, so the header comment stays true.

A test should check that every returned name goes through `ConvertToValue` without throwing, and that the results come out as None, FanStep1, FanStep2, FanStep3, FanStep4, Demand1, Demand2, Demand3, Demand4, Demand5, in that order. It should also check that "BUG" is not in the list and that the list has ten entries. For example, the first entry is "Speed 0", and `ConvertToValue("Speed 0")` gives `None`. The sixth entry is "Auto", which gives `Demand1`. Before this method existed, a caller could get these strings only by copying them or by calling `GetGuiName` on each selectable state.

@@ -6,6 +6,7 @@
 namespace Valbetra.Dornezo.Configurator.Utils
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 
 	using Valbetra.Dornezo.Configurator.Models;
@@ -100,5 +101,20 @@
 			throw new ArgumentOutOfRangeException(guiName);
 		}
 		//---------------------------------------------------------------
+		/// <summary>
+		/// Names a user may pick, in the order the states are listed: Speed 0 to Speed 4, then
+		/// Auto and D 2 to D 5. IncorrectName is left out because it only marks a broken value.
+		/// Each call returns a new list, and every entry converts back through ConvertToValue.
+		/// </summary>
+		public static IList<string> GetSelectableGuiNames()
+		{
+			//-----------------------------------------------------------
+			return new[]
+			{
+				NoneName, Fs1Name, Fs2Name, Fs3Name, Fs4Name,
+				D1Name, D2Name, D3Name, D4Name, D5Name
+			};
+		}
+		//---------------------------------------------------------------
 	}
 }
